The app asks the user for calendar read and write permission before adding a registration-expiry reminder, then never uses that permission. It only opens the system calendar's insert screen, aimed at a hard-coded calendar id 1 that may not exist or may be read-only. The user then has to save the event by hand, and no alert is attached. The reminder should be written straight into a calendar the app can actually write to, with an alert at its start time. The insert screen should remain only as a fallback when the device has no writable calendar.

Today `EnsurePermissionsAndAddEventAsync` checks that both `ReadCalendar` and `WriteCalendar` are granted and requests them if not. If the user refuses, it shows "Event cannot be added without Calendar permission." and stops. Once permission is in hand, it calls `AddEventToCalendarAsync`. That method does not touch the calendar provider at all. It builds an `Intent.ActionInsert` on `CalendarContract.Events.ContentUri`, fills in title, description, begin and end times and the time zone, passes `calendar_id` as the literal 1, and starts the activity. It returns true as soon as the activity is launched. The comment above that return says so plainly: true means only that the insert screen opened.

The result is that the permission prompt gives the user nothing. An insert intent needs no calendar permission. The hard-coded id 1 is also just a guess. On many devices the first calendar is a local or read-only one, or a holidays feed, and the insert screen either ignores the hint or pre-selects the wrong calendar. Nothing in the flow attaches an alert either. The event is meant to be a reminder, yet it only notifies the user if the calendar app happens to apply a default alarm. The error text that follows a failed add already talks about allowing "calendar modification", which fits a direct write, not opening a screen.

So the natural fix is to use the permission the flow already asks for. I will look up a calendar the app may write to, insert the event through the `ContentResolver`, and insert a row in the reminders table pointing at the new event. The insert screen stays as a fallback for the case where the device has no writable calendar at all. That case is real on a freshly set up phone with no account, and it is the only case where the user needs to choose a calendar by hand.

I considered a lighter option: keep the intent and only replace the literal 1 with a looked-up id. That would still leave the user to tap save, still attach no alert, and still leave the permission request doing nothing. The direct write is the change the permission flow was clearly built for, so I am taking that route.

For the calendar lookup I query `CalendarContract.Calendars.ContentUri` for `_id` and `isPrimary`. The selection is `visible = 1 AND calendar_access_level >= 500`. The value 500 is the platform's contributor access level, the lowest level at which apps may add events, and I keep it as a named constant in the class. Among the matching rows I return the first one flagged primary. If none is flagged primary, I return the first writable calendar seen. If there are no rows, or the cursor is null, I return null. The column names go in as plain strings, matching how the class already passes `"calendar_id"`, `"title"` and the other extras. A null `isPrimary` reads as 0 from the cursor, so such calendars are simply not preferred.

The insert writes `calendar_id`, `title`, `description`, `dtstart`, `dtend`, `eventTimezone`, `eventEndTimezone` and `hasAlarm` into a `ContentValues`. The provider requires both the start and the time zone, and the class already computes both. If `Insert` returns null, the provider refused the event and the method returns false. That leads to the existing "Failed to add an event..." message, which now accurately describes what went wrong. Otherwise I take the new id with `ContentUris.ParseId` and insert a reminder row with `event_id`, `minutes` 0 and `method` 1. Method 1 is the platform's alert method and is also kept as a named constant. Zero minutes means the notification fires exactly at the start, which is the hour the user chose as `ReminderTime`. By that point the event itself is already saved. A refused reminder row therefore does not turn the whole operation into a failure, because the event would exist in the calendar while the user is told it was not added.

The intent code moves into its own private method that receives the already computed begin time, end time and time zone. I no longer compute the times twice. `AddEventToCalendarAsync` now works out `beginTime` and `endTime` once and hands them to whichever path runs. I keep the `calendar_id` 1 extra in the fallback. On that path no writable calendar was found, so there is nothing better to pass, and apart from the times now landing on whole minutes the behaviour stays what it is today.

There is one timing edge to handle. `CheckCalendarPermissionsAsync` ran earlier, but the user can withdraw permission in settings between that check and the write. The provider then throws a `Java.Lang.SecurityException` from `Query` or `Insert`. I catch exactly that type around the lookup and the insert and return false. The user then gets the existing message telling them to allow calendar modification in the app's settings, rather than an unhandled Java exception. A null `ContentResolver` on the context also returns false, in the same way a null context already does.

`GetDateTimeMS` needs a small fix as part of this. It starts from `Calendar.GetInstance` and overwrites only date, hour, minute, month and year, so the seconds and milliseconds of "now" leak into the result. Through the insert screen that hardly showed, because the picker displays minutes. A direct write stores `dtstart` verbatim, though, and the alert fires at that instant. An event intended for 9:00 would carry whatever seconds the clock showed when the user tapped the button. Setting `Second` and `Millisecond` to 0 makes both stored times land exactly on the minute, and the doc comment that describes the leaked seconds has to be rewritten to match.

Here is a concrete case. Take an expiry date of 15 March 2024, `ReminderTime` 9, and a device whose default zone is Brisbane, with the user tapping at 14:22:37.412. Today the insert screen opens with begin 15 March 09:00:37.412 and end 09:10:37.412 local, calendar id 1 is pre-selected, no alert is attached, and the method returns true whether or not the user saves. Under the new lines, suppose the device has a visible primary account calendar with id 3 and owner access. The method writes an event in calendar 3 from exactly 09:00:00.000 to 09:10:00.000 local, writes an alert row with 0 minutes for the new event id, and returns true because the event now exists.

Now take the same input on a device whose only calendar is a read-only holidays feed with access level 200. The lookup returns null, so the insert screen opens as before, with the times now on whole minutes, and the method returns true meaning "screen opened". The comment about what true means moves to that branch, since it is only true of that branch now. If instead the provider returns null from the event insert, the user sees the calendar-modification error instead of an empty success.

A few comments must change with the code. The file header says the flow "opens the system calendar's insert screen", and that becomes the fallback only. The comment at the end of `EnsurePermissionsAndAddEventAsync` claims the add step fails only when there is no application context. It now also fails without a content resolver, when the provider refuses the event, or when permission is withdrawn before the write. The public surface stays the same. `AddEventToCalendarAsync` keeps its signature, and the registration of the class as the `IAppService` singleton is untouched.

A test on a device or emulator should pin down several things. With a writable calendar present, an event appears in it with `dtstart` on a whole minute at `ReminderTime`, lasting ten minutes, and with one alert row with 0 minutes. The primary calendar wins over an earlier non-primary one. With only read-only calendars, the insert activity is launched instead. Revoking calendar permission just before the write returns false without crashing.

@@ -1,8 +1,10 @@
 /*
  * Android version of the app service that puts calendar reminders on the device calendar.
  * EnsurePermissionsAndAddEventAsync drives the flow: it checks both read and write calendar
- * permission, may show a toast, requests the permissions, and then opens the system calendar's
- * insert screen prefilled with a short event on the expiry day. Permission checks use the Android
+ * permission, may show a toast, requests the permissions, and then writes a short event on the
+ * expiry day, with an alert at its start, straight into a writable calendar on the device. When no
+ * writable calendar exists, the system calendar's insert screen is opened prefilled instead.
+ * Permission checks use the Android
  * compatibility APIs, while requests go through the MAUI Permissions API. Any refusal ends with an
  * error message from the base service instead of an exception.
  */
@@ -25,6 +27,13 @@
 
 public class AndroidAppService : AppService
 {
+    // Calendars below contributor access level are read-only to apps, so events cannot be
+    // written into them.
+    private const int CalendarAccessContributor = 500;
+
+    // Reminder method that shows a notification on the device.
+    private const int ReminderMethodAlert = 1;
+
     public AndroidAppService()
     {
     }
@@ -89,30 +98,134 @@
         // conversion, so the times shown match local wall-clock time.
         string? timeZoneId = Java.Util.TimeZone.Default.ID;
 
+        // The event lasts 10 minutes from ReminderTime on the expiry day; for example, hour 9
+        // gives an event from 9:00 to 9:10 local time.
+        long beginTime = GetDateTimeMS(dateUTC.Year, dateUTC.Month, dateUTC.Day, hour, 0);
+        long endTime = GetDateTimeMS(dateUTC.Year, dateUTC.Month, dateUTC.Day, hour, 10);
+
+        ContentResolver? resolver = context.ContentResolver;
+
+        if (resolver is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            long? calendarId = FindWritableCalendarId(resolver);
+
+            if (calendarId is null)
+            {
+                // No calendar accepts writes, so the user chooses one on the system insert screen.
+                // True then means only that the screen was opened, not that the user saved the event.
+                OpenInsertScreen(context, calendarData, beginTime, endTime, timeZoneId);
+                return true;
+            }
+
+            return InsertEvent(resolver, calendarId.Value, calendarData, beginTime, endTime, timeZoneId);
+        }
+        catch (Java.Lang.SecurityException)
+        {
+            // The calendar provider throws this when calendar permission is withdrawn between the
+            // check and the write.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of a visible calendar the app may write to, preferring the primary one, or
+    /// null when the device has none.
+    /// </summary>
+    private static long? FindWritableCalendarId(ContentResolver resolver)
+    {
+        string[] projection = { "_id", "isPrimary" };
+        string selection = "visible = 1 AND calendar_access_level >= " + CalendarAccessContributor;
+
+        using var cursor = resolver.Query(global::Android.Provider.CalendarContract.Calendars.ContentUri, projection, selection, null, null);
+
+        if (cursor is null)
+        {
+            return null;
+        }
+
+        long? firstId = null;
+
+        while (cursor.MoveToNext())
+        {
+            long id = cursor.GetLong(0);
+
+            if (cursor.GetInt(1) == 1)
+            {
+                return id;
+            }
+
+            firstId ??= id;
+        }
+
+        return firstId;
+    }
+
+    /// <summary>
+    /// Writes the event and an alert at its start time into the given calendar. Returns false when
+    /// the calendar provider refuses the event.
+    /// </summary>
+    private static bool InsertEvent(ContentResolver resolver, long calendarId, CalendarData calendarData, long beginTime, long endTime, string? timeZoneId)
+    {
+        var eventValues = new ContentValues();
+        eventValues.Put("calendar_id", calendarId);
+        eventValues.Put("title", calendarData.Title);
+        eventValues.Put("description", calendarData.Description);
+        eventValues.Put("dtstart", beginTime);
+        eventValues.Put("dtend", endTime);
+        eventValues.Put("eventTimezone", timeZoneId);
+        eventValues.Put("eventEndTimezone", timeZoneId);
+        eventValues.Put("hasAlarm", 1);
+
+        var eventUri = resolver.Insert(global::Android.Provider.CalendarContract.Events.ContentUri, eventValues);
+
+        if (eventUri is null)
+        {
+            return false;
+        }
+
+        long eventId = ContentUris.ParseId(eventUri);
+
+        var reminderValues = new ContentValues();
+        reminderValues.Put("event_id", eventId);
+        reminderValues.Put("minutes", 0);
+        reminderValues.Put("method", ReminderMethodAlert);
+
+        // The event itself is saved at this point, so a refused reminder still counts as success.
+        resolver.Insert(global::Android.Provider.CalendarContract.Reminders.ContentUri, reminderValues);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the system calendar's insert screen prefilled with the event, leaving the user to
+    /// choose a calendar and save it.
+    /// </summary>
+    private static void OpenInsertScreen(Context context, CalendarData calendarData, long beginTime, long endTime, string? timeZoneId)
+    {
         var intent = new Intent(Intent.ActionInsert)
             .SetData(global::Android.Provider.CalendarContract.Events.ContentUri);
         // Calendar id 1 is passed as is, so no specific calendar is looked up.
         intent.PutExtra("calendar_id", 1);
         intent.PutExtra("title", calendarData.Title);
         intent.PutExtra("description", calendarData.Description);
-        // The event lasts 10 minutes from ReminderTime on the expiry day; for example, hour 9
-        // gives an event from 9:00 to 9:10 local time.
-        intent.PutExtra("beginTime", GetDateTimeMS(dateUTC.Year, dateUTC.Month, dateUTC.Day, hour, 0));
-        intent.PutExtra("endTime", GetDateTimeMS(dateUTC.Year, dateUTC.Month, dateUTC.Day, hour, 10));
+        intent.PutExtra("beginTime", beginTime);
+        intent.PutExtra("endTime", endTime);
         intent.PutExtra("eventTimezone", timeZoneId);
         intent.PutExtra("eventEndTimezone", timeZoneId);
         // NewTask is required because the activity is started from the application context, not
         // from an activity.
         intent.SetFlags(ActivityFlags.NewTask);
         context.StartActivity(intent);
-
-        // True means only that the insert screen was opened, not that the user saved the event.
-        return true;
-    }
-
-    /// <summary>
-    /// Starts from the current moment in the default time zone and overwrites the date, hour and
-    /// minute, so the seconds and milliseconds of now stay in the result.
+    }
+
+    /// <summary>
+    /// Builds the moment at the given date, hour and minute in the default time zone, with the
+    /// seconds and milliseconds set to zero so the event starts exactly on the minute.
     /// </summary>
     private long GetDateTimeMS(int yr, int month, int day, int hr, int min)
     {
@@ -124,6 +237,8 @@
         // Java calendar months count from 0, so month 3 is stored as 2.
         c.Set(CalendarField.Month, month - 1);
         c.Set(CalendarField.Year, yr);
+        c.Set(CalendarField.Second, 0);
+        c.Set(CalendarField.Millisecond, 0);
 
         return c.TimeInMillis;
     }
@@ -187,7 +302,8 @@
         // Attempt to add the event to the calendar
         bool success = await AddEventToCalendarAsync(calendarData);
      
-        // The add step fails only when there is no application context.
+        // The add step fails when there is no application context or content resolver, when the
+        // calendar provider refuses the event, or when calendar permission is withdrawn before the write.
         if (!success)
         {
             await ShowError("Failed to add an event. Please allow calendar modification for QLD Rego Check by going to permissions area of the app under settings.", "");
